While a surface region is being picked, the preview follows the cursor exactly, so there is no way to place it on round, repeatable positions in the work plane. Add an optional square grid for the preview point: `SnapStep` sets the grid size in feet and `SnapOrigin` sets an optional start point, with the sketch plane origin used otherwise. A negative or non-finite size must be rejected. Callers also need `PreviewPoint`, the point last used for the preview, so the final region can match what was shown. With no size set, the preview must behave as it does today.

The filter takes the hovered point, moves it along the view direction onto a plane parallel to the sketch plane, and gives the result to the preview creator. The last step of that projection is `transform.OfPoint(pntTrans)`, returned as it comes out. Nothing between the cursor and the preview regularises the position, so the region sits wherever the hand happens to be. Someone who wants regions on a five-foot raster has to hit each spot by eye, and two attempts at the same spot give two slightly different regions.

A grid belongs here rather than in the preview creator. The preview creator receives a finished point, and probably knows nothing of the sketch plane it came from. The projection already holds `plane`, which supplies both an origin and two in-plane directions. Snapping at the end of the projection also means that the repeat check compares snapped points, so hovering inside one grid cell stops asking for a rebuild. Snapping the raw hovered point before projection would be worse: in a tilted view the ray would then carry the snapped point off the grid again.

I round along `plane.XVec` and `plane.YVec`, measured from the origin, and shift the projected point by the two differences. The tempting shortcut is to round the X and Y of `pntTrans`, since those are already local coordinates. I avoid it because those coordinates depend on how `GetTransform` builds its basis, which serves the projection and is not something I want the grid to rely on. Using the two vectors of the plane makes the grid square in the plane itself, whatever that helper returns.

Shifting only along those two vectors also keeps the height over the sketch plane. The `shift` line scales the ray so that it ends at local Z 1000, and neither in-plane vector has a component along the normal. The snapped point therefore stays on the same raised plane as the unsnapped one, and the preview creator keeps receiving the kind of point it gets now.

Take a horizontal sketch plane with its origin at (0, 0, 0), world-aligned axes, and a plan view. Hovering at (12.3, 7.8, 0) yields (12.3, 7.8, 1000) under the present lines. With a step of 5, the offsets divide to 2.46 and 1.56, round to 2 and 2, and give (10, 10, 1000). If the cursor then moves to (11.1, 9.0, 0), today's result is (11.1, 9.0, 1000), about 1.7 away in plan and so far above the 0.001 limit. With the step it is (10, 10, 1000) again, the distance is zero, and the move counts as a repeat.

The sketch plane origin is a reasonable default but rarely where a user wants the raster to start, so the start point is a separate setting. With `SnapOrigin` at (2.5, 0, 0) and the same step of 5, the first hover becomes (12.5, 10, 1000): 9.8 divides to 1.96 and rounds to 2, which is 10 past the start. An origin above or below the plane does no harm, because the dot products with the in-plane vectors drop its offset along the normal. Null means the plane's own origin.

Snapping the preview alone would be misleading. The reference that the pick returns still carries the raw hovered position, because this filter can accept or refuse a reference but cannot alter it. A caller who builds the region from that reference would get something other than what was on screen. So the filter has to expose the point it last previewed. `_lastPoint` already holds exactly that, and a read-only `PreviewPoint` over it is enough. It is null before the first rebuild, and its documentation should state that it lies on the raised plane, not on the sketch plane.

I prefer settable properties to an extra constructor argument. The constructor takes its collaborators, and the class also resolves a manager through the container, so I suspect that construction happens in a factory or by registration. Leaving the signature alone avoids disturbing that. It also lets the step change between hovers, with the new value used at the next projected point. Whoever creates the filter needs the concrete type, not just `ISelectionFilter`, to reach these members; that still has to be checked when the option is wired to a control.

Zero is the natural off value and also the default of a double field, so an untouched filter returns the projected point unchanged. Negative, infinite and NaN steps have no meaning as a grid size. I reject them in the setter, since otherwise a bad value would surface only as a strange preview in the middle of a pick. The check is written as a negated `>=` so that NaN fails it as well. Midpoints round away from zero, which makes the grid behave alike on both sides of its origin; the default banker's rounding would send 2.5 steps to 2 but 3.5 steps to 4.

The repeat check itself needs no new logic. A step below 0.001 would put neighbouring grid points within its tolerance, and then some moves to the next point are skipped, just as equally small moves are skipped today. The check also looks at X and Y only, so on a vertical plane two grid points that differ only in height count as the same. That is already so for unsnapped points, and I leave it alone because changing it would alter the behaviour without a grid. The comments on `_lastPoint`, on the check and at the head of the file do need to mention the snapped point.

A test needs a document with a known sketch plane, or at least a stub preview creator that records what it is given. It should pin the default first: with no step, the recorded point equals the plain projection. Then come the values above, with and without an origin, and a second hover in the same cell that triggers no further rebuild. A hover in the next cell must trigger one.

Two more cases are worth pinning. A rotated work plane should give points whose offsets along the plane's own X and Y vectors are whole multiples of the step, which would catch any slip back to world axes. The setter should throw for -1, NaN and positive infinity and keep the earlier value, while accepting 0 to switch the grid off. Finally, `PreviewPoint` should be null on a new filter and afterwards equal the last point given to the preview creator, including after a skipped hover.

@@ -2,8 +2,9 @@
  * Restricts a Revit pick to work-plane elements and rebuilds a surface-region preview as the
  * cursor moves. AllowElement may first run a pending zoom-to-fit. AllowReference passes the
  * hovered point to RedrawPreview. RedrawPreview projects that point along the view direction onto
- * a plane parallel to the sketch plane, skips repeats by checking _lastPoint, and then asks the
- * preview creator to rebuild.
+ * a plane parallel to the sketch plane, snaps it to a square grid when SnapStep is set, skips
+ * repeats by checking _lastPoint, and then asks the preview creator to rebuild. PreviewPoint gives
+ * callers the point that was last previewed, because the picked reference keeps the raw position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,18 @@
         private readonly Document _doc;
         private readonly ISpecifySurfaceRegionPreviewCreator _previewCreator;
         /// <summary>
-        /// Holds the last projected point that rebuilt the preview; it is null until the first
-        /// rebuild, so the first projected point is never skipped.
+        /// Holds the last projected point that rebuilt the preview, already snapped if a snap step
+        /// is set; it is null until the first rebuild, so the first projected point is never
+        /// skipped.
         /// </summary>
         private XYZ _lastPoint;
         private readonly UIDocument _uidoc;
         private readonly ElementFilter _workPlaneFilter;
         private readonly IZoomToFitManager _zoomToFitManager;
+        /// <summary>
+        /// Backs SnapStep; zero means that the preview point is not snapped.
+        /// </summary>
+        private double _snapStep;
 
 
         public SurfaceRegionSelectionFilter(UIDocument uidoc, 
@@ -40,6 +46,43 @@
             _previewCreator = previewCreator;
             _workPlaneFilter = filtersFactory.WorkPlaneElementFilter;
             _zoomToFitManager = IoCContainer.ResolveMain<IZoomToFitManager>();
+        }
+
+
+        /// <summary>
+        /// Size of the square grid cell the preview point snaps to, in feet. Zero, the default,
+        /// turns snapping off. A new value is used from the next hovered point on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The snap step must be zero or a positive finite number.");
+
+                _snapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Point the snap grid starts from; null, the default, means the sketch plane origin.
+        /// Only its position along the sketch plane matters, not its height over the plane.
+        /// </summary>
+        public XYZ SnapOrigin { get; set; }
+
+        /// <summary>
+        /// The point last used to rebuild the preview, or null before the first rebuild. It lies on
+        /// the raised plane parallel to the sketch plane, not on the sketch plane itself.
+        /// </summary>
+        public XYZ PreviewPoint
+        {
+            get { return _lastPoint; }
         }
 
 
@@ -100,7 +143,30 @@
             var shift = (1000 - sortedByZ[0].Z) / (sortedByZ[1].Z - sortedByZ[0].Z);
             var pntTrans = sortedByZ[0] + (sortedByZ[1] - sortedByZ[0]).Normalize() *
                 sortedByZ[0].DistanceTo(sortedByZ[1]) * shift;
-            return transform.OfPoint(pntTrans);
+            return SnapToGrid(transform.OfPoint(pntTrans), plane);
+        }
+
+        private XYZ SnapToGrid(XYZ point, Plane plane)
+        {
+            if (_snapStep <= 0)
+                return point;
+
+            // The offsets are measured along the plane's own axes, so the grid is square in the
+            // sketch plane and the distance from that plane does not change.
+            XYZ offset = point - (SnapOrigin ?? plane.Origin);
+            double alongX = offset.DotProduct(plane.XVec);
+            double alongY = offset.DotProduct(plane.YVec);
+
+            return point
+                + plane.XVec * (RoundToStep(alongX) - alongX)
+                + plane.YVec * (RoundToStep(alongY) - alongY);
+        }
+
+        private double RoundToStep(double distance)
+        {
+            // Midpoints go away from zero, so the grid acts alike on both sides of its origin.
+            return System.Math.Round(distance / _snapStep, System.MidpointRounding.AwayFromZero) *
+                _snapStep;
         }
 
         private Transform GetTransform(Plane plane)
@@ -118,7 +184,8 @@
         {
             if (_lastPoint == null) return false;
             // Only X and Y are compared because Z is flattened to a constant, so a move under
-            // 0.001 in plan skips the rebuild.
+            // 0.001 in plan skips the rebuild. With a snap step set, both points are already
+            // snapped, so a move that stays within one grid cell skips it too.
             return FlatPoint(_lastPoint).DistanceTo(FlatPoint(point)) < 0.001;
         }
 
